The tests drive the controls through a reflection helper that picks a handler by name and argument count alone. If two handlers share both, whichever comes first is run. An exception thrown in a handler reaches the test wrapped in a reflection exception, and a misspelt handler name fails without saying what was looked for. Tests also build the same mouse and key arguments by hand.

Handlers should be chosen by the arguments they accept, and an undecidable call should fail. The handler's own exception should surface, missing handlers should be named, and the input replay should be uniform and tested itself.

Every key, mouse and focus event replayed in this class rests on Call, since no test sends window messages. Call takes the first instance method whose name matches and whose parameter count equals the number of arguments. Its own comment admits that overloads of the same arity are not told apart. So a test can pass or fail depending on the order in which reflection lists methods, which has nothing to do with the control under test.

Take a control with one handler OnOverload(string) and another OnOverload(EventArgs). With EventArgs.Empty, the present lines look only for one parameter, so both qualify and the first listed is used. If that is the string one, Invoke refuses the argument with an ArgumentException, and the test blames a control that did nothing wrong. If the two were OnOverload(EventArgs) and OnOverload(MouseEventArgs) and the argument a MouseEventArgs, either would run without complaint, which is worse because the wrong handler could be exercised silently.

The second weakness is how failures look. Invoke wraps anything the handler throws in a TargetInvocationException, and the present code lets it through. An InvalidOperationException raised in a paint or key handler therefore shows up under a type that says only that reflection was involved, and Assert.Throws with the real type cannot work, because it demands the exact type. When no method matches, First throws a general complaint about a sequence, which mentions neither the handler nor the control.

I want Call to keep its signature and its meaning for every present call, and to choose by argument type. A method is a candidate when it has the right name, the right number of parameters, and each argument is an instance of its parameter type. Among candidates the one with the more specific parameters wins. For a MouseEventArgs, a handler declared for MouseEventArgs beats one declared for EventArgs, while a plain EventArgs fits only the latter.

Equal parameter lists need a rule too. A derived control can hide a base method with new, and reflection can then report both. Here the declaration in the more derived type should win, since that is the one the control means to offer. For ordinary overrides this choice makes no difference to what runs, because Invoke dispatches virtually anyway.

Type.GetMethod with a binder and an array of types is the obvious alternative. It would need the runtime types of the arguments, and ProcessCmdKey takes its Message by reference, so Key would have to build a by-ref type specially. A null argument has no type to give at all. Filtering the methods myself and unwrapping by-ref parameters to their element type lets Key stay exactly as it is: a boxed Message is an instance of Message, and Keys matches Keys.

Some calls remain undecidable. A null passed to an overload set taking a string, an EventArgs and a MouseEventArgs fits all three, and the string version is neither more nor less specific than the others. Falling back to the first one listed would bring back the very problem I am removing, so such a call should fail with AmbiguousMatchException. Null must also not count as fitting a plain value type, though it does fit a nullable one.

The matching is stricter than Invoke in one respect: Invoke would widen an int to a long parameter, and an instance test does not. The event arguments, Message and Keys values passed here are of the declared kinds, so I see no present call losing its handler. If a later test does need widening, it can cast its argument, and the failure it meets will tell it which types were searched for.

For the exception I prefer ExceptionDispatchInfo over a plain throw of the inner exception, because a plain throw resets the stack trace and the handler's own frames are the useful part. A bare throw after it satisfies the compiler and never runs. For a missing handler, a MissingMethodException naming the method, the argument types and the target type is the most direct statement. Misspelling OnOverload as OnOverlaod then says so, where today it is a message about no matching element.

The input replay deserves the same care. ClickItem, the gallery drag and the IR button all spell out MouseEventArgs with button, click count, two coordinates and a wheel delta. Five positional values are easy to swap unnoticed, and the conventions matter: a press and a release carry one click, a move carries none. Small helpers for press, move and release keep those conventions in one place, with the point passed as a Point. The symbol key's OnMouseClick goes through the same underlying helper.

The arguments that reach the controls must not change, since these are existing checks. The gallery still gets a left press at 10,10 with one click and a move to 40,40 with the left button held and zero clicks. The IR button still gets its press and release at 5,5. I also resist turning the symbol test into a full press and release, because its comment says only the click handler runs, and extra events could alter what that test establishes.

The numeric box and the address box both create KeyPressEventArgs, call OnKeyPress and read Handled. One helper returning that flag covers them, so the letter is expected to give true and the digits false. The assertions keep their sense: 'a' is refused, '7' is left alone, and '1' over a full part is left alone. The check that the address text is unchanged stays as well.

Since the helpers now contain decisions, they need tests of their own, and the editor's controls are the wrong subject for that, because their behaviour would be mixed in. A small probe control inside the test class can hold overloads, a hidden base handler, a handler that throws what it is given, and overrides that record what they receive. Its results follow entirely from code beside it.

The tests should pin down four things: overloads and hidden methods resolve as described, an undecidable null is rejected, a thrown exception arrives as the same instance, and the replayed input is exact. For Control and C the probe should see message 100 hex, wParam 43 hex and key data 20043 hex, while a plain Z gives 5A for both and comes back unhandled. The missing handler case should check that both the handler name and the control's type name are in the message, since those are what a reader of a failed run needs.

@@ -2,10 +2,11 @@
  * Exercises the editor's custom WinForms controls, each added to one shown form, by calling their
  * protected key, mouse, focus and paint handlers through reflection instead of sending window
  * messages. xUnit builds a new instance for every test, so the constructor shows a fresh form and
- * Dispose releases it. Host adds controls to that form. Call finds a handler by name and argument
- * count and invokes it. Key and ClickItem build on Call to replay a command key or a full mouse
- * click. Decoded gives the tests bitmaps that have been through PNG encoding, and GalleryObject
- * wraps one as a gallery item.
+ * Dispose releases it. Host adds controls to that form. Call finds the handler that fits a name and
+ * a set of arguments, invokes it and lets its exceptions through unwrapped. Key, KeyPress, Press,
+ * Move, Release and ClickItem build on Call to replay keys and mouse steps. Decoded gives the tests
+ * bitmaps that have been through PNG encoding, and GalleryObject wraps one as a gallery item. Probe
+ * is a control that records what reaches it, so the replay helpers are tested as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Zentevik.Pronto.Common;
@@ -47,17 +49,59 @@
         T Host<T>(T control) where T : Control { form.Controls.Add(control); return control; }
 
         /// <summary>
-        /// Takes the first instance method, public or not and declared or inherited, whose name and
-        /// parameter count match, so overloads of the same arity are not told apart; First throws
-        /// when nothing matches.
+        /// Invokes the instance method, public or not and declared or inherited, that has the name
+        /// and accepts the arguments. Of several, the one with the most specific parameters wins,
+        /// and between equal parameters the one declared in the more derived type. A call that
+        /// nothing accepts, or that no single method wins, fails with what was looked for.
         /// </summary>
         static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length);
-            // An exception thrown inside the invoked handler reaches the test wrapped in
-            // TargetInvocationException.
-            return m.Invoke(target, args);
+            MethodInfo[] fitting = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(x => x.Name == method && Accepts(x, args)).ToArray();
+            string wanted = method + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ") on " + target.GetType().Name;
+            if (fitting.Length == 0) throw new MissingMethodException("No handler accepts " + wanted);
+            MethodInfo m = fitting.FirstOrDefault(x => fitting.All(other => other == x || IsCloser(x, other)));
+            if (m == null) throw new AmbiguousMatchException("Several handlers fit " + wanted);
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test sees the handler's own exception, with the stack trace it was thrown
+                // with; the second throw is never reached.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parameter types with by-reference ones reduced to what they refer to, so that the
+        /// Message of ProcessCmdKey compares like any other argument.
+        /// </summary>
+        static Type[] ParameterTypes(MethodInfo m)
+        {
+            return m.GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray();
+        }
+
+        // A null argument fits every parameter that can hold null.
+        static bool Accepts(MethodInfo m, object[] args)
+        {
+            Type[] types = ParameterTypes(m);
+            return types.Length == args.Length && types.Zip(args, (type, arg) => arg == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(arg)).All(fits => fits);
+        }
+
+        // Whether the first method is the better choice of two that accept the same arguments.
+        static bool IsCloser(MethodInfo m, MethodInfo other)
+        {
+            Type[] own = ParameterTypes(m);
+            Type[] others = ParameterTypes(other);
+            // Equal parameters mean that one declaration hides the other.
+            if (own.SequenceEqual(others)) return m.DeclaringType.IsSubclassOf(other.DeclaringType);
+            return own.Zip(others, (x, y) => y.IsAssignableFrom(x)).All(fits => fits);
         }
 
         /// <summary>
@@ -71,6 +115,28 @@
             Message msg = Message.Create(c.Handle, 0x100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
             return (bool)Call(c, "ProcessCmdKey", msg, keys);
         }
+
+        /// <summary>
+        /// Returns whether the control swallowed the typed character; false means it is left for
+        /// normal input.
+        /// </summary>
+        static bool KeyPress(Control c, char character)
+        {
+            var e = new KeyPressEventArgs(character);
+            Call(c, "OnKeyPress", e);
+            return e.Handled;
+        }
+
+        // One mouse step, handed to the named handler; the wheel never turns.
+        static void Mouse(object target, string handler, MouseButtons button, int clicks, Point at)
+        {
+            Call(target, handler, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
+        }
+
+        // A press and a release of the left button count one click, a move counts none.
+        static void Press(object target, Point at) { Mouse(target, "OnMouseDown", MouseButtons.Left, 1, at); }
+        static void Move(object target, MouseButtons held, Point at) { Mouse(target, "OnMouseMove", held, 0, at); }
+        static void Release(object target, Point at) { Mouse(target, "OnMouseUp", MouseButtons.Left, 1, at); }
 
         // A mouse click on an item of an open drop-down, as the drop-down window receives it.
         static void ClickItem(ToolStripItem item)
@@ -81,9 +147,9 @@
             Point centre = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
             // The move comes first so the strip treats the item as the one under the pointer
             // before the press and release, in the order a real pointer produces them.
-            Call(owner, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, 0));
-            Call(owner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
-            Call(owner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0));
+            Move(owner, MouseButtons.None, centre);
+            Press(owner, centre);
+            Release(owner, centre);
         }
 
         /// <summary>
@@ -128,6 +194,45 @@
             public ImageSource NormalImage { get { return image; } }
             public ImageSource HoverImage { get { return image; } }
             public Bitmap DragImage(int zoom) { return (Bitmap)image; }
+        }
+
+        /// <summary>
+        /// Base of Probe, there to declare a handler that Probe hides.
+        /// </summary>
+        class ProbeBase : Control
+        {
+            public readonly List<string> Calls = new List<string>();
+            protected void OnHidden(EventArgs e) { Calls.Add("base"); }
+        }
+
+        /// <summary>
+        /// Control that notes every call the helpers make on it, with handlers that share a name,
+        /// hide an inherited one or throw.
+        /// </summary>
+        class Probe : ProbeBase
+        {
+            protected void OnOverload(string text) { Calls.Add("text"); }
+            protected void OnOverload(EventArgs e) { Calls.Add("event"); }
+            protected void OnOverload(MouseEventArgs e) { Calls.Add("mouse"); }
+            protected new void OnHidden(EventArgs e) { Calls.Add("own"); }
+            protected void OnFailure(Exception e) { throw e; }
+
+            protected override void OnMouseDown(MouseEventArgs e) { Note("down", e); }
+            protected override void OnMouseMove(MouseEventArgs e) { Note("move", e); }
+            protected override void OnMouseUp(MouseEventArgs e) { Note("up", e); }
+            protected override void OnKeyPress(KeyPressEventArgs e) { e.Handled = char.IsLetter(e.KeyChar); }
+
+            // Only keys held with Control are reported as handled.
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                Calls.Add(string.Format("{0:X} {1:X} {2:X}", msg.Msg, (int)msg.WParam, (int)keyData));
+                return (keyData & Keys.Control) != 0;
+            }
+
+            void Note(string step, MouseEventArgs e)
+            {
+                Calls.Add(string.Format("{0} {1} {2} at {3},{4}", step, e.Button, e.Clicks, e.X, e.Y));
+            }
         }
 
         [Fact]
@@ -181,8 +286,8 @@
             // A press at (10,10) and a move to (40,40) with the left button held, 30 pixels each
             // way, is far beyond click jitter, so a drag starts; it carries item 2, the item
             // pressed, even though the selection is now 3.
-            Call(third, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Call(third, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 40, 0));
+            Press(third, new Point(10, 10));
+            Move(third, MouseButtons.Left, new Point(40, 40));
             Assert.Same(objects[2], dragged);
         }
 
@@ -207,14 +312,10 @@
         public void CheckedBoxesRefuseLettersAndOutOfRangeAddresses()
         {
             NumericTextBoxControl number = Host(new NumericTextBoxControl());
-            var letter = new KeyPressEventArgs('a');
-            var digit = new KeyPressEventArgs('7');
-            // Handled on the event args means the box swallowed the key; the letter is refused and
-            // the digit is left for normal input.
-            Call(number, "OnKeyPress", letter);
-            Call(number, "OnKeyPress", digit);
-            Assert.True(letter.Handled);
-            Assert.False(digit.Handled);
+            // The letter is refused, which the box shows by swallowing it, and the digit is left
+            // for normal input.
+            Assert.True(KeyPress(number, 'a'));
+            Assert.False(KeyPress(number, '7'));
 
             IPTextBoxControl address = Host(new IPTextBoxControl { Size = new Size(150, 24) });
             // A part above 255 makes the whole address be rejected, leaving all four parts at
@@ -237,13 +338,10 @@
             // Entering the first part is what makes its text, 192, fully selected when the digit
             // arrives.
             Call(first, "OnEnter", EventArgs.Empty);
-            var digit = new KeyPressEventArgs('1');
             // Only the handler runs, not the native edit, so the text cannot change here; the
             // check is that the digit is not handled, which means it is kept for this part instead
             // of being passed on.
-            Call(first, "OnKeyPress", digit);
-
-            Assert.False(digit.Handled);
+            Assert.False(KeyPress(first, '1'));
             Assert.Equal("192.168.1.10", address.Text);
         }
 
@@ -309,7 +407,7 @@
             Control key = keyboard.Controls.Find("radioButton4", true).Single();
             // Only the click handler runs; the symbol passed on is the unescaped character, not
             // the six characters of the escape text.
-            Call(key, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Mouse(key, "OnMouseClick", MouseButtons.Left, 1, new Point(5, 5));
             Assert.Equal(2, keyboard.KeyboardCount);
             Assert.Equal("\u00A9", symbol);
         }
@@ -323,8 +421,8 @@
             // each and in that order.
             button.StartIr = (s, e) => { calls.Add("start"); return true; };
             button.StopIr = (s, e) => { calls.Add("stop"); return true; };
-            Call(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Call(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Press(button, new Point(5, 5));
+            Release(button, new Point(5, 5));
             Assert.Equal(new[] { "start", "stop" }, calls);
         }
 
@@ -395,5 +493,68 @@
             pages[1].Text = "Second";
             Assert.Equal("Second", wizard.GetTabButton(pages[1]).TabButtonTitle);
         }
+
+        [Fact]
+        public void CallPicksTheHandlerThatFitsTheArgumentsBest()
+        {
+            Probe probe = Host(new Probe());
+            // Three handlers share the name and the parameter count. The mouse arguments would fit
+            // the EventArgs one too, but the MouseEventArgs one is more specific.
+            Call(probe, "OnOverload", "a");
+            Call(probe, "OnOverload", EventArgs.Empty);
+            Call(probe, "OnOverload", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            // The base class declares the same handler; the one that hides it is the control's own.
+            Call(probe, "OnHidden", EventArgs.Empty);
+            Assert.Equal(new[] { "text", "event", "mouse", "own" }, probe.Calls);
+        }
+
+        [Fact]
+        public void CallRefusesToGuessBetweenHandlersThatFitEquallyWell()
+        {
+            Probe probe = Host(new Probe());
+            // Null fits all three overloads, and string is neither more nor less specific than the
+            // event argument types.
+            Assert.Throws<AmbiguousMatchException>(() => Call(probe, "OnOverload", (object)null));
+            Assert.Empty(probe.Calls);
+        }
+
+        [Fact]
+        public void CallShowsTheHandlersOwnExceptionAndNamesAMissingHandler()
+        {
+            Probe probe = Host(new Probe());
+            var failure = new InvalidOperationException("broken handler");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Call(probe, "OnFailure", failure)));
+
+            var missing = Assert.Throws<MissingMethodException>(() => Call(probe, "OnOverlaod", EventArgs.Empty));
+            Assert.Contains("OnOverlaod(EventArgs)", missing.Message);
+            Assert.Contains("Probe", missing.Message);
+            // The right name with arguments no overload takes is just as much a missing handler.
+            Assert.Throws<MissingMethodException>(() => Call(probe, "OnOverload", 5));
+            Assert.Empty(probe.Calls);
+        }
+
+        [Fact]
+        public void ReplayedMouseStepsCarryTheirButtonClickCountAndPosition()
+        {
+            Probe probe = Host(new Probe());
+            Move(probe, MouseButtons.None, new Point(3, 4));
+            Press(probe, new Point(10, 11));
+            Move(probe, MouseButtons.Left, new Point(40, 41));
+            Release(probe, new Point(42, 43));
+            Assert.Equal(new[] { "move None 0 at 3,4", "down Left 1 at 10,11", "move Left 0 at 40,41", "up Left 1 at 42,43" }, probe.Calls);
+        }
+
+        [Fact]
+        public void ReplayedKeysCarryTheirCodesAndReportWhetherTheyWereHandled()
+        {
+            Probe probe = Host(new Probe());
+            // The message holds the bare key code, the key data the Control flag as well.
+            Assert.True(Key(probe, Keys.Control | Keys.C));
+            Assert.False(Key(probe, Keys.Z));
+            Assert.Equal(new[] { "100 43 20043", "100 5A 5A" }, probe.Calls);
+
+            Assert.True(KeyPress(probe, 'a'));
+            Assert.False(KeyPress(probe, '7'));
+        }
     }
 }
